The LogHelper test checks normal mode, replaced mode, null and self-naming values, and failed statements all in one method, sharing a single appender and connection. When an early assertion fails, the checks after it never run, so a fault in normal mode hides the state of replaced mode and of error logging. The test name also doesn't say which behaviour broke. Each logging behaviour should be its own test with its own appender and connection. Failed statements should be checked in both log modes, not only in replaced mode.

Today the log test attaches one MemoryAppender and then runs four scenarios in a row. First it runs a prepared query with "normal" logging and checks the rendered SQL and the padded ID line. Then it reopens the database with "replaced" logging and expects "\r\nSELECT '5', 'x'\r\n". Next comes a query with a null image and a string that holds its own marked name. Last, "SELECT * FROM NOWHERE" must be logged at Level.Error with "no such table: NOWHERE" in the message. Each stage reads appender.PopAllEvents().Last(), so it sees the latest event whatever the earlier stages left in the appender.

The structure causes the weakness, not any single assertion. xUnit stops a method at its first failed Assert. If the padded ID line in normal mode changes, the output reports one failure in LogHelperWritesStatementsNormalOrReplacedAndErrors. Nobody learns whether replaced mode, the null handling or the error path still work. The same happens with the ten-second Task.Run guard. If replacing :NAME loops, the Assert.True fails and the error check is never reached. The stages also share the dataAccess and query variables, so a later stage quietly inherits the log mode set by an earlier one.

I'll split the method into separate facts: normal logging, replaced logging, null and self-naming values in replaced mode, and failed statements. Each test attaches a fresh appender and opens its own connection with the log type it needs. The four setup blocks would otherwise repeat the two appender lines, so a small private helper, AttachAppender, creates the MemoryAppender, passes it to BasicConfigurator.Configure for LogHelper's assembly repository, and returns it. Everything it calls is already called the same way in the file.

I considered keeping one method and resetting state between stages. That would still end at the first failure, so it solves nothing. A single Theory over the log type doesn't fit either. Normal and replaced mode expect different text, and the null and self-naming case only makes sense in replaced mode, where values are written into the SQL. Separate facts with descriptive names keep each expectation exactly as it is today.

The error case is where the split adds coverage. Today the failing statement only runs on the "replaced" connection, because that is the last one opened. Whether a failed statement is logged as an error should not depend on how successful statements are formatted. I'll make that test a Theory with InlineData("normal") and InlineData("replaced"). It asserts the same Level.Error and the same "no such table: NOWHERE" text for both. The message comes from the database exception, so it is probably the same in both modes. Confirming that the normal mode also logs failures at error level is the point of the new case.

Some edge cases need care. Each test reads only the appender it attached, and the appender is attached before TestDatabase.Open. Any events written while opening are therefore popped together with the statement's event, and Last() still picks the statement, as it does now. Appenders attached by earlier tests stay on the repository and keep collecting events, but nothing reads them. The amount is a handful of events per run, so I won't add removal code that would need the hierarchy API. Tests in one class run one after another under xUnit, so two of these tests never write into each other's appender.

Take one input as an example. With "replaced" logging, "SELECT :ID, :NAME" with ID = 5 and NAME = "x" must still render as "\r\nSELECT '5', 'x'\r\n". With "x :NAME" and a null image on "SELECT :NAME, :B", it must still render as "\r\nSELECT 'x :NAME', ''\r\n" within ten seconds. Now suppose the normal mode padding changes. The present method fails on the ID line and reports nothing else. The new tests fail only LogHelperWritesStatementsNormally, and the replaced, null and error tests still run and pass or fail on their own.

The rest of the file needs only a few matching fixes. The header comment says "The log test attaches a log4net MemoryAppender", which becomes false once there are several log tests, each with its own appender. I'll reword it to say so and to give the reason. The DBHelper test is unaffected and stays as it is. The helper goes at the end of the class so it doesn't split the facts.

What the tests must pin down stays exactly what they assert now. Normal mode contains the SQL line and the ID line padded to thirty characters. Replaced mode quotes every value, including the int. Null becomes '' and a self-naming value is replaced once. A bad table name gives an error-level event with the database's message, now in both log modes. No expectation is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks two things: the log text LogHelper writes for a statement in "normal" and "replaced"
- * modes and for a failed statement, and how DBHelper turns database values into .NET types. The
- * log test attaches a log4net MemoryAppender to the repository of LogHelper's assembly and reads
- * the last event after each call.
+ * modes and for a failed statement, and how DBHelper turns database values into .NET types. Each
+ * log test attaches its own log4net MemoryAppender to the repository of LogHelper's assembly and
+ * reads the last event after each call, so a failure in one mode does not hide the checks of the
+ * others.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,9 @@
 	public class HelperTests
 	{
 		[Fact]
-		public void LogHelperWritesStatementsNormalOrReplacedAndErrors()
+		public void LogHelperWritesStatementsNormally()
 		{
-			MemoryAppender appender = new MemoryAppender();
-			BasicConfigurator.Configure(LogManager.GetRepository(typeof(LogHelper).Assembly), appender);
+			MemoryAppender appender = AttachAppender();
 
 			DataAccess dataAccess = TestDatabase.Open(argLogType: "normal");
 			PreparedQuery query = dataAccess.CreatePreparedQuery("SELECT :ID, :NAME");
@@ -31,24 +31,47 @@
 			string normal = appender.PopAllEvents().Last().RenderedMessage;
 			Assert.Contains("SELECT :ID, :NAME\r\n", normal);
 			Assert.Contains("  " + "ID".PadRight(30) + "     5\r\n", normal);
+		}
 
-			dataAccess = TestDatabase.Open(argLogType: "replaced");
-			query = dataAccess.CreatePreparedQuery("SELECT :ID, :NAME");
+		[Fact]
+		public void LogHelperWritesStatementsWithValuesReplaced()
+		{
+			MemoryAppender appender = AttachAppender();
+
+			DataAccess dataAccess = TestDatabase.Open(argLogType: "replaced");
+			PreparedQuery query = dataAccess.CreatePreparedQuery("SELECT :ID, :NAME");
 			query.SetInt("ID", 5);
 			query.SetString("NAME", "x");
 			query.ExecuteScalar();
 			// Replaced mode writes the values into the SQL in quotes, so even the int 5 appears as
 			// '5'.
 			Assert.Equal("\r\nSELECT '5', 'x'\r\n", appender.PopAllEvents().Last().RenderedMessage);
+		}
+
+		[Fact]
+		public void LogHelperReplacesNullAndSelfNamingValuesOnce()
+		{
+			MemoryAppender appender = AttachAppender();
+			DataAccess dataAccess = TestDatabase.Open(argLogType: "replaced");
 
 			// A null value is written as '', and a value that holds its own marked name only once.
-			query = dataAccess.CreatePreparedQuery("SELECT :NAME, :B");
+			PreparedQuery query = dataAccess.CreatePreparedQuery("SELECT :NAME, :B");
 			query.SetString("NAME", "x :NAME");
 			query.SetImage("B", null);
 			// The call runs on a task, and the test fails if it takes more than ten seconds, as it
 			// would if replacing :NAME kept finding the :NAME inside its own value.
 			Assert.True(Task.Run(() => query.ExecuteScalar()).Wait(10000));
 			Assert.Equal("\r\nSELECT 'x :NAME', ''\r\n", appender.PopAllEvents().Last().RenderedMessage);
+		}
+
+		// A failed statement is logged as an error whichever way successful statements are written.
+		[Theory]
+		[InlineData("normal")]
+		[InlineData("replaced")]
+		public void LogHelperWritesFailedStatementsAsErrors(string logType)
+		{
+			MemoryAppender appender = AttachAppender();
+			DataAccess dataAccess = TestDatabase.Open(argLogType: logType);
 
 			Assert.ThrowsAny<Exception>(() => dataAccess.CreateQuery("SELECT * FROM NOWHERE").ExecuteScalar());
 			LoggingEvent error = appender.PopAllEvents().Last();
@@ -76,5 +99,14 @@
 			Assert.False(DBHelper.GetBoolean(DBNull.Value));
 			Assert.False(DBHelper.GetBoolean("x"));
 		}
+
+		// Attaches a fresh MemoryAppender to the repository LogHelper writes to, so that a test reads
+		// only the events written after it starts.
+		private static MemoryAppender AttachAppender()
+		{
+			MemoryAppender appender = new MemoryAppender();
+			BasicConfigurator.Configure(LogManager.GetRepository(typeof(LogHelper).Assembly), appender);
+			return appender;
+		}
 	}
 }
